A page in the workbook model carries only raw values: the file format is a bare 1, 2 or 3, an excellent work is a 2, and the voice comment length is a plain count of seconds. Anything that displays a page has to know these codes and repeat the rules. Let a page itself say whether it has a comment, whether that includes voice, how long the voice is as minutes and seconds, what kind of file it holds (none for unknown codes), which picture represents it, and whether it is excellent. Existing values must keep working unchanged.

The model today is a flat bag of settable values, and some of them only make sense with a comment beside them. `FileType` is an `int` whose meaning, 1 for picture, 2 for video and 3 for audio, lives in its summary. `IsExcellent` is also an `int`, despite a name that reads like a yes or no, and its summary says that 2 means excellent and 1 means not. `VoiceSecond` is a number that nobody wants to show as it is. The knowledge is written down, but no code can ask for it.

The window that builds these pages copies values straight across from its items: comment text, voice path, seconds, file path, type and thumbnail, and for other pages a student portrait or a book cover goes into `CoverImg`. So one class stands for several sorts of page, and a page with no file simply keeps the defaults. Whatever displays a page then probably has to work out which sort it has, and that is the awkwardness I want to remove.

I want the answers on the model, computed from the values already there. The alternative is to turn `FileType` into an enum and `IsExcellent` into a `bool`. That reads better but breaks the plain assignments in the window, which pass the item's values through as they come. Keeping the raw properties and adding read-only ones next to them gives the same clarity without touching a caller. Converters on the view side would also work, but they would move the meaning of the codes further from where it is documented.

For the file I add an enum, `PageFileKinds`, with `None` at 0 and the three documented formats at their documented numbers. `FileKind` casts `FileType` when the number is defined in the enum and otherwise answers `None`. A bare cast would be shorter, but in C# it lets any integer through, so a code of 7 would become a nameless enum value that slips past every comparison. With the check, an unset 0 and an unknown 7 both end up as `None`, which is the honest answer for a display that only knows three formats.

For comments there are two questions. `HasVoiceComment` asks whether there is a voice path, and `HasComment` asks whether there is either text or voice. I deliberately do not base this on the comment id, because an id with neither text nor audio leaves nothing to display. I also do not base voice on the seconds alone: a length without a path cannot be played, and a path with a length of 0 is still a recording that may be playable.

`VoiceLengthText` turns the seconds into minutes and seconds, two digits each. Take a page with a voice path and `VoiceSecond` of 75. At present a view can only read 75 and must divide it itself; with the new member it reads "01:15". With no voice path, or with a length of 0 or less, the text is empty, so a label does not show "00:00" for something unknown. A recording of an hour or more just keeps counting minutes, so 3600 gives "60:00", which seems acceptable for a spoken remark.

`PreviewImage` settles which picture stands for the page. The summary on `Thumbnail` says it holds the picture or the thumbnail of a video, so a non-empty thumbnail wins. When it is missing and the file is a picture, the picture's own `FilePath` serves. In every other case I fall back to `CoverImg`, which is where student and book pages keep their image. I never hand out the path of a video or an audio file here, since an image control cannot draw it.

A second example shows the difference. Suppose a page has `FileType` 1, no thumbnail and a `FilePath` of "a.jpg". Today reading `Thumbnail` gives null and the view has to know to look elsewhere; `PreviewImage` gives "a.jpg". Change `FileType` to 2 and the path to "a.mp4", and `PreviewImage` gives whatever `CoverImg` holds, which may be null when nobody has set a cover. I leave that null alone, because choosing a placeholder picture belongs to the view and not to this model.

`IsExcellentWork` is true only when `IsExcellent` equals 2. The tempting reading of the raw property is that anything other than zero means yes, and that would mark a work coded 1 as excellent, the opposite of what the summary says. An untouched 0 also gives false. The raw number stays available for anything that needs to tell 1 from 0.

All of this is computed on each read, with no stored state, so the order in which the window fills the raw values does not matter. The raw properties are plain auto-properties that announce no changes, and the new ones do not either; a view bound before a page is filled would be as stale for one as for the other. Since the new members have no setter, a binding to them has to be one-way, which matters only for controls that bind both ways by default.

One point still has to be checked: whether anything serializes this class. Read-only properties would then show up as extra fields in the output. From the way the window builds pages out of its items, it is probably purely a display model, and I accept that. I also write the getters with ordinary bodies and `string.Format`, so the class asks nothing new of the compiler, and `Enum.IsDefined` comes from the `System` namespace that the nullable-free `DateTime` values here already rely on.

Tests should pin down the codes first: 1, 2 and 3 map to their kinds, while 0 and 7 map to `None`. Then the voice text for 75, for 0 and for a length without a path; the comment flags with text only, voice only and neither; the preview for a picture without a thumbnail, a video without one and a page with only a cover; and `IsExcellentWork` for 0, 1 and 2. The case of 1 is the most valuable of these, because it is the one a reader of the raw name gets wrong.

@@ -29,7 +29,34 @@
     }
 
     /// <summary>
+    /// 页面文件类别(数值与OSPageModel.FileType一致)
+    /// </summary>
+    public enum PageFileKinds
+    {
+        /// <summary>
+        /// 无文件或未知格式
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Image = 1,
+
+        /// <summary>
+        /// 视频
+        /// </summary>
+        Video = 2,
+
+        /// <summary>
+        /// 音频
+        /// </summary>
+        Audio = 3
+    }
+
+    /// <summary>
     /// Combines a page's details with its optional comment and file fields in one flat model.
+    /// The read-only members interpret the raw values for display.
     /// </summary>
     public class OSPageModel
     {
@@ -76,6 +103,38 @@
         public int VoiceSecond { get; set; }
 
         /// <summary>
+        /// 是否有语音评论
+        /// </summary>
+        public bool HasVoiceComment
+        {
+            get { return !string.IsNullOrEmpty(CommentVoicePath); }
+        }
+
+        /// <summary>
+        /// 是否有评论(文字或语音)
+        /// </summary>
+        public bool HasComment
+        {
+            get { return HasVoiceComment || !string.IsNullOrEmpty(CommentContent); }
+        }
+
+        /// <summary>
+        /// 音频时长文本(分:秒)，无语音或时长未知时为空
+        /// </summary>
+        public string VoiceLengthText
+        {
+            get
+            {
+                if (!HasVoiceComment || VoiceSecond <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:00}:{1:00}", VoiceSecond / 60, VoiceSecond % 60);
+            }
+        }
+
+        /// <summary>
         /// 评论人姓名
         /// </summary>
         public string CommentTeacherName { get; set; }
@@ -119,14 +178,46 @@
         public int FileType { get; set; }
 
         /// <summary>
+        /// 文件类别，未知格式视为无文件
+        /// </summary>
+        public PageFileKinds FileKind
+        {
+            get { return Enum.IsDefined(typeof(PageFileKinds), FileType) ? (PageFileKinds)FileType : PageFileKinds.None; }
+        }
+
+        /// <summary>
         /// 图片(或者视频的缩略图)
         /// </summary>
         public string Thumbnail { get; set; }
 
         /// <summary>
+        /// 页面展示图：优先缩略图，其次图片文件本身，最后封面图
+        /// </summary>
+        public string PreviewImage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Thumbnail))
+                {
+                    return Thumbnail;
+                }
+
+                return FileKind == PageFileKinds.Image ? FilePath : CoverImg;
+            }
+        }
+
+        /// <summary>
         /// 是否优秀作品（2为优秀，1为非优秀作品）主要应用于亲子园园所端作品集优秀 作品集
         /// </summary>
         public int IsExcellent { get; set; }
+
+        /// <summary>
+        /// 是否为优秀作品(IsExcellent为2)
+        /// </summary>
+        public bool IsExcellentWork
+        {
+            get { return IsExcellent == 2; }
+        }
         #endregion
     }
 }
